On the asset form, a user can highlight several network cards in the grid and press the delete button, but only one of them goes away. The other highlighted cards stay without any notice, so the user must repeat the confirmation for each card and can easily believe that all were removed. Please let one confirmed press of the delete button remove every highlighted card. In the correction mode, each removed card must also be queued for release, in the order the grid shows them. Deleting a single card must behave as it does today.

The delete handler asks for confirmation and then works only with `DgvNetwork.SelectedRows[0]`. It copies that row's cells into a record when `mintOperationMode` is 1, and removes that same row from the grid. Nothing looks at the size of the selection, so any further selected rows are ignored. The selection handler, on the other hand, enables the delete button whenever `SelectedRows.Count` is greater than 0. The button therefore invites a multi-row delete that the handler does not carry out.

Take a grid in mode 1 with cards A1, A2 and A3, where the user selects A3 and then A1 and presses delete. Today there is one confirmation, one information message, one record in `nwcDeleteList` and one row removed, namely whichever row sits at index 0 of the selection. With the new behaviour the same press queues A1 and then A3, removes both, and leaves only A2 in the grid. With just A2 selected, both versions queue one record for A2 and remove one row.

The obvious shortcut is to repeat the existing body until `SelectedRows` is empty. I reject it because the grid can move its current row, and the selection with it, when a row disappears. A loop driven by the live selection could then run on into cards the user never picked. I take the set of rows once, before anything is removed, and work only from that list.

The order deserves a decision too. `SelectedRows` reflects how the selection was made rather than how the grid is laid out, so I sort the copied rows by `Index`. That gives a predictable queue: what stands higher in the grid is released first. The sort happens before any removal, while every index is still valid, and the loop afterwards holds row objects rather than positions, so the shifting of indexes during removal does no harm.

Within the loop I queue and remove one row at a time instead of queuing everything first. The conversion can throw, for example if a flag cell holds text that `bool.Parse` rejects. Row by row, every card already handled is both queued and gone from the grid, and the card that fails is neither. Queuing everything in a first pass could leave records waiting for cards that the grid still shows, and a later save could then release them. The present single-row code has the same property, since its record is added only after all cells are read, and I want to keep it.

Copying nine values from a row is a job of its own, and nesting it inside a loop and a mode check would make the handler hard to read. I move it into a small private method that takes the row and returns the record. The cells it reads, the parsing of the two flags and the null `AssetId` all stay as they are; only the source changes from the first selected row to the row passed in. The record type remains the one from the network card service reference, written out in full as the handler does now.

The messages keep their wording and their number. The confirmation is asked once for the whole selection, and in mode 1 the `MSG_00070I` information appears once per press rather than once per card, because five identical boxes for five cards would be worse than today. For that reason the information call stays outside the loop and the mode is tested again inside it. I considered naming the cards in the prompt, but the highlighted rows are already in the grid and the text comes from a shared resource, so I leave it alone.

An empty selection is still kept away by the disabled button. If the handler were reached without a selected row, the present code would fail on index 0 after the confirmation, whereas the new loop simply does nothing. Outside mode 1 the rows are still only removed and nothing is queued. One point has to be checked in the form's designer settings: the grid must permit multiple selection. That is the platform default for a `DataGridView`, so it probably does; if it were switched off, the handler would behave exactly as it does for one card.

Several comments tie other code to the handler and would become false. Two say that it reads back the update time and the flag cells, which the new method now does, and one says that it reads `SelectedRows[0]`. I bring those into line. The release itself goes through `NWCUpdate` when the form is registered, and since it already tests `nwcDeleteList.Count > 0`, a longer list should need nothing there.

A test should select two non-adjacent rows out of three in reverse order in mode 1, confirm, and check that the middle row remains and that the queue holds the other two ids in grid order, each with a null `AssetId`. A second case in mode 0 should find the rows gone and the queue empty. A third should decline the prompt and find both unchanged, and a single-row case should pin today's result.

@@ -576,7 +576,7 @@
                 if (flg)
                 {
                     // UpdateTime is filled from LastUpdateTime because SetNWCData copies
-                    // UpdateTime into ColUpdateTime. BtnNWCDelete_Click later reads that cell back
+                    // UpdateTime into ColUpdateTime. CreateNWCDeleteData later reads that cell back
                     // when it builds a delete record.
                     _frmNetWorkSearch.SelectedData.UpdateTime = _frmNetWorkSearch.SelectedData.LastUpdateTime.ToString();
                     nwcDataList.Add(_frmNetWorkSearch.SelectedData);
@@ -602,38 +602,61 @@
         {
             SysLog.MethodStartLog();
 
+            // The selected rows are copied before anything is removed, because removing a row can
+            // move the selection. Sorting by Index gives grid order, not the order of selection.
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DgvNetwork.SelectedRows)
+            {
+                selectedRows.Add(row);
+            }
+            selectedRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
             // 削除確認メッセージ
             if (MsgUtility.Prompt(Resource.MSG_00005I))
             {
                 #region
-                // In mode 1, the removed row is kept as a record in nwcDeleteList with AssetId set
+                // In mode 1, each removed row is kept as a record in nwcDeleteList with AssetId set
                 // to null, and NWCDelete later sends it through UpdateTrans. In other modes the
                 // row is only removed from the grid and nothing is queued.
                 if (mintOperationMode == 1)
                 {
                     MsgUtility.Info(Resource.MSG_00070I);
-                    NetWorkCardRegistServiceReference.Tbl0002Data nwcData = new NetWorkCardRegistServiceReference.Tbl0002Data();
-                    // Relies on a selected row, which DgvNetwork_SelectionChanged guarantees by
-                    // enabling this button only then. The flag cells must hold text that
-                    // bool.Parse accepts, such as "True" or "False".
-                    nwcData.Id = DgvNetwork.SelectedRows[0].Cells["ColID"].Value.ToString();
-                    nwcData.MacAddress = DgvNetwork.SelectedRows[0].Cells["ColMacAddress"].Value.ToString();
-                    nwcData.Host = DgvNetwork.SelectedRows[0].Cells["ColHostName"].Value.ToString();
-                    nwcData.IPDomain = DgvNetwork.SelectedRows[0].Cells["ColIPDomain"].Value.ToString();
-                    nwcData.IPAddress = DgvNetwork.SelectedRows[0].Cells["ColIPAddress"].Value.ToString();
-                    nwcData.INetSecAdd = bool.Parse(DgvNetwork.SelectedRows[0].Cells["ColiNetSecRegist"].Value.ToString());
-                    nwcData.INetSecDateTime = DgvNetwork.SelectedRows[0].Cells["ColiNetSecRegistTime"].Value.ToString();
-                    nwcData.Flag_Delete = bool.Parse(DgvNetwork.SelectedRows[0].Cells["ColDelete"].Value.ToString());
-                    nwcData.UpdateTime = DgvNetwork.SelectedRows[0].Cells["ColUpdateTime"].Value.ToString();
-                    nwcData.AssetId = null;
-                    nwcDeleteList.Add(nwcData);
-                }
-                // The row is removed only after its cells have been copied, because the record
-                // above reads them through SelectedRows[0].
-                DgvNetwork.Rows.Remove(DgvNetwork.SelectedRows[0]);
+                }
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    // Each row is queued and removed in one step, so a row whose cells cannot be
+                    // read is neither queued nor removed.
+                    if (mintOperationMode == 1)
+                    {
+                        nwcDeleteList.Add(this.CreateNWCDeleteData(row));
+                    }
+                    DgvNetwork.Rows.Remove(row);
+                }
                 #endregion
             }
             SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// ＮＷカード削除データ作成処理
+        /// </summary>
+        /// <param name="row">削除対象の行</param>
+        /// <returns>削除データ</returns>
+        private NetWorkCardRegistServiceReference.Tbl0002Data CreateNWCDeleteData(DataGridViewRow row)
+        {
+            NetWorkCardRegistServiceReference.Tbl0002Data nwcData = new NetWorkCardRegistServiceReference.Tbl0002Data();
+            // The flag cells must hold text that bool.Parse accepts, such as "True" or "False".
+            nwcData.Id = row.Cells["ColID"].Value.ToString();
+            nwcData.MacAddress = row.Cells["ColMacAddress"].Value.ToString();
+            nwcData.Host = row.Cells["ColHostName"].Value.ToString();
+            nwcData.IPDomain = row.Cells["ColIPDomain"].Value.ToString();
+            nwcData.IPAddress = row.Cells["ColIPAddress"].Value.ToString();
+            nwcData.INetSecAdd = bool.Parse(row.Cells["ColiNetSecRegist"].Value.ToString());
+            nwcData.INetSecDateTime = row.Cells["ColiNetSecRegistTime"].Value.ToString();
+            nwcData.Flag_Delete = bool.Parse(row.Cells["ColDelete"].Value.ToString());
+            nwcData.UpdateTime = row.Cells["ColUpdateTime"].Value.ToString();
+            nwcData.AssetId = null;
+            return nwcData;
         }
 
         /// <summary>
@@ -861,7 +884,7 @@
                 DgvNetwork.Rows[gyou + i].Cells["ColIPAddress"].Value = dataList[i].IPAddress;
                 DgvNetwork.Rows[gyou + i].Cells["ColiNetSecRegist"].Value = dataList[i].INetSecAdd;
                 DgvNetwork.Rows[gyou + i].Cells["ColiNetSecRegistTime"].Value = dataList[i].INetSecDateTime;
-                // ColDelete and ColiNetSecRegist receive bool values, which BtnNWCDelete_Click
+                // ColDelete and ColiNetSecRegist receive bool values, which CreateNWCDeleteData
                 // later reads back through ToString and bool.Parse.
                 DgvNetwork.Rows[gyou + i].Cells["ColDelete"].Value = dataList[i].Flag_Delete;
                 DgvNetwork.Rows[gyou + i].Cells["ColUpdateTime"].Value = dataList[i].UpdateTime;
@@ -879,7 +902,7 @@
         {
             SysLog.MethodStartLog();
             // The delete button is enabled only while at least one row is selected, which
-            // BtnNWCDelete_Click relies on when it reads SelectedRows[0].
+            // BtnNWCDelete_Click relies on to have something to remove.
             if (DgvNetwork.SelectedRows.Count > 0)
             {
                 BtnNWCDelete.Enabled = true;
